Unscheduled hours for a provider are a plain difference, so an overbooked provider gets a negative figure and a negative potential production. In the totals across providers, that negative amount cancels free hours belonging to someone else, and the report understates both the time that can still be filled and what it is worth. Please make the hour-based figures also carry the free hours, the overbooked hours and the potential production of the free hours alone, per provider and in the totals. Raw values are enough. All existing figures must stay as they are.

For a single provider, notScheduledHours is workingHours minus scheduledHours, and the comment above it already admits that the result can be negative. That value is stored as it is and multiplied by goalAmountPerHour to give PotentialProductionForTimeNotScheduledValue. For one provider this is still readable: a negative number means more was scheduled than the working time allows. It becomes a problem once several providers are added together.

The combining constructor sums working hours and scheduled hours and subtracts one total from the other, so one provider's overbooking is set against another's free time. The potential production is a sum of the per-provider amounts, so negative amounts eat into positive ones there too. The cause is that one signed number answers two questions, how much time can still be filled and how much time is overfilled, and the sign is lost once providers are netted.

Take two providers with 160 working hours each and a goal of 75 per hour. The first has 120 hours scheduled, which gives 40 unscheduled hours and a potential of 3000. The second has 170 scheduled, which gives -10 and -750. Today the total shows 30 unscheduled hours and a potential of 2250, yet the first provider really has 40 hours to fill, worth 3000. With the new figures the total also carries 40 open hours, 10 overbooked hours and 3000 for the open hours, next to the same 30 and 2250.

The obvious shortcut would be to clamp the unscheduled hours at zero. I don't want that, because TimeNotScheduledValue and its potential are existing results, and a reader may rely on the negative sign to spot overbooking. Changing them would also alter reports that nobody asked to change. Separate properties leave the old figures alone and let whoever builds the report choose which pair to show.

The other tempting route is to derive the split in the combining constructor from the total of unscheduled hours. That cannot work: by then 40 and -10 have already become 30, which would read as 30 open and nothing overbooked. The split has to be made per provider and then summed. So the range-based constructor takes the positive part and the negated negative part of notScheduledHours, and the combining one adds up the stored parts. Since it reads stored values and does not work them out again, it would also give the right answer if one of the entries it receives were itself a total.

I considered a constructor flag that switches the potential to open hours only, but it would make the same property mean two things depending on how the object was built. ProviderData constructs this class in both ways, with the existing argument lists, and those calls keep compiling unchanged because neither signature moves. An object made with the parameterless constructor simply has zero in the new figures, which adds nothing to a total.

At the boundaries, a provider booked to exactly the working time gets zero for both parts, and a provider with no working hours but some appointments has all of those hours counted as overbooked. At most one part is above zero for a single provider, while a total can have both. Open minus overbooked equals the unscheduled hours, apart from ordinary floating-point rounding in sums. The split covers the whole range, so a provider who is overfull one day and idle the next still nets out within the range; the comment on the property should say so, since the name alone would not.

The new figures are raw values only. FillStrings is inherited and is probably written around the base class's own values, so I don't expect it to format these, and the header comment should state that the split has no formatted text. It is worth checking that it doesn't walk over properties by name. If these objects are serialized for a report template, the three extra figures will probably appear in that output as well, which should be harmless but is a difference to be aware of.

Tests should pin down an underbooked, an exactly full and an overbooked provider, checking the open hours, the overbooked hours and the open potential each time. The most valuable case is the total of the two providers above: 40, 10 and 3000 for the new figures, with 30 and 2250 asserted beside them so that the existing netted results are shown not to move. Hours need a small tolerance in the comparison, as they are doubles.

@@ -1,8 +1,10 @@
 /*
  * Works out a provider's hour-based figures: working, scheduled and unscheduled hours, scheduled
  * amount per working hour, average goal per hour, their variance, and potential production for
- * unscheduled hours. A second constructor combines these figures across providers. Both store raw
- * values and then call FillStrings(3).
+ * unscheduled hours. Unscheduled hours are also split into open and overbooked hours, and the open
+ * hours get a potential production of their own. A second constructor combines these figures across
+ * providers. Both store raw values and then call FillStrings(3); the split into open and overbooked
+ * hours is offered as raw values only, without formatted text.
  */
 using Rallato.Common.Helpers;
 using Report.Common.Extentions;
@@ -16,6 +18,20 @@
 {
     public class ProviderHoursSubSectionData : ProviderTimeSubSectionData
     {
+        // Working hours that can still be filled: TimeNotScheduledValue when it is positive, else 0.
+        // It is a net figure for the whole date range, not a day by day one. In combined figures it
+        // is the sum over providers, so overbooking of one does not hide free hours of another.
+        public double OpenTimeValue { get; set; }
+
+        // Hours scheduled beyond the working hours, as a positive number, else 0. In combined
+        // figures it is the sum over providers, so it can be above zero together with OpenTimeValue.
+        // OpenTimeValue minus OverbookedTimeValue gives TimeNotScheduledValue, up to rounding.
+        public double OverbookedTimeValue { get; set; }
+
+        // Potential production of the open hours alone. Unlike
+        // PotentialProductionForTimeNotScheduledValue, it is not reduced by overbooked hours.
+        public decimal PotentialProductionForOpenTimeValue { get; set; }
+
         public ProviderHoursSubSectionData()
         {
         }
@@ -27,10 +43,16 @@
             WorkingTimeForAppointmentsValue = providersData.Sum((ProviderData p) => p.Hours.WorkingTimeForAppointmentsValue);
             TimeScheduledValue = providersData.Sum((ProviderData p) => p.Hours.TimeScheduledValue);
             TimeNotScheduledValue = WorkingTimeForAppointmentsValue - TimeScheduledValue;
+            // Open and overbooked hours must be summed per provider: the difference above has
+            // already set one provider's overbooking against another provider's free hours. For
+            // example, 40 and -10 unscheduled hours give 30 above, but 40 open and 10 overbooked.
+            OpenTimeValue = providersData.Sum((ProviderData p) => p.Hours.OpenTimeValue);
+            OverbookedTimeValue = providersData.Sum((ProviderData p) => p.Hours.OverbookedTimeValue);
             ScheduledAmountPerWorkingTimePerAppointmentValue = providersData.Sum((ProviderData p) => p.Hours.ScheduledAmountPerWorkingTimePerAppointmentValue);
             GoalAmountPerTimeValue = providersData.Sum((ProviderData p) => p.Hours.GoalAmountPerTimeValue);
             VariancePerTimeValue = ScheduledAmountPerWorkingTimePerAppointmentValue - GoalAmountPerTimeValue;
             PotentialProductionForTimeNotScheduledValue = providersData.Sum((ProviderData p) => p.Hours.PotentialProductionForTimeNotScheduledValue);
+            PotentialProductionForOpenTimeValue = providersData.Sum((ProviderData p) => p.Hours.PotentialProductionForOpenTimeValue);
             FillStrings(3);
         }
 
@@ -52,6 +74,11 @@
             double scheduledHours = filteredAppointments.GetMinutes(includeDoubleTime) / 60.0;
             // Can be negative when scheduled hours exceed working hours.
             double notScheduledHours = workingHours - scheduledHours;
+            // Splits the difference by its sign, so at most one of the two is above zero. For
+            // example, 160 working hours give 40 open hours when 120 are scheduled, and 10
+            // overbooked hours when 170 are scheduled.
+            double openHours = Math.Max(notScheduledHours, 0.0);
+            double overbookedHours = Math.Max(-notScheduledHours, 0.0);
             // Scheduled amount per working hour through the base Divide helper. For example, 12000
             // over 160 hours gives 75.
             decimal scheduledAmountPerHour = ProviderTimeSubSectionData.Divide(scheduledAmountValue, Convert.ToDecimal(workingHours));
@@ -73,6 +100,10 @@
             // Unscheduled hours times the goal per hour. For example, 40 hours at 75 gives 3000;
             // negative unscheduled hours give a negative potential.
             PotentialProductionForTimeNotScheduledValue = Convert.ToDecimal(notScheduledHours) * goalAmountPerHour;
+            OpenTimeValue = openHours;
+            OverbookedTimeValue = overbookedHours;
+            // Open hours times the same goal per hour, so an overbooked provider gets 0 here.
+            PotentialProductionForOpenTimeValue = Convert.ToDecimal(openHours) * goalAmountPerHour;
             FillStrings(3);
         }
     }
